When a paper is refused for the print mode table, the caller only gets false. The same answer covers three different situations: the paper has no advanced settings, it has no usable parent, or its parent is unknown to the table. Papers refused while stored papers are taken in leave no trace at all. Make it possible to ask the printer model, for a given paper GUID, whether the paper was last refused and for which of these reasons, so that a missing paper can be explained. Which papers are accepted, and what adding returns, must stay as it is.

AddPaper has three ways to say no, and all of them are a bare return false. The first is taken when AdvancedSettings is null, the second when the parent ID taken over for the paper is one of the values meaning nothing to inherit, and the third when printerPaperToAssign is still null after the lookup. By the time the caller holds the result, the distinction the code has just made is gone.

That matters because the remedies differ. A paper without advanced settings is incomplete data, a paper without a parent can never inherit print modes, and a paper whose parent is missing may work once that parent is in the table. A boolean sends whoever investigates back to the same data to repeat the decision by hand.

Changing the return type of AddPaper would be the most direct route, but the method is public and the boolean is the contract its callers rely on. An extra out parameter on a second version would serve someone adding a single paper, yet it would do nothing for papers offered in bulk when the stored ones are merged in, where the result is probably just dropped. Those are the refusals hardest to notice, so the reason has to be remembered and not only returned.

The next question is where to remember it. A field on the capabilities object looks natural but is wrong here: the models keep their PaperPrintmodesContainer in a static field, so several capabilities objects share one table. The merge is meant to happen once per container, so a second object would find its own field empty although papers had been refused. I therefore keep the reasons in the container, beside _content, in a dictionary keyed by the same paper GUID and guarded by the same s_Lock.

The reasons become a small enum, PaperRejection, with None, NoAdvancedSettings, NoParent and ParentNotFound. Only real refusals are stored. SetRejection drops the key when it is given None, and GetRejection answers None for a key it does not hold, so the dictionary does not grow with every accepted paper.

The third exit needs some care. It is reached when the lookup finds nothing, but that does not always mean a parent was named. If quarorioId is empty, the lookup uses ParentPaper, and that can still be "-1" for a paper the capability data does not know. Reporting an unknown parent there would point at something that does not exist. So I report ParentNotFound only if quarorioId is filled or ParentPaper holds something other than an empty string, "0" or "-1", and NoParent otherwise.

Take a paper whose quarorioId is "1234" while no entry matches it. Today AddPaper returns false and nothing more is known. With the new lines it still returns false, and asking for its GUID afterwards gives ParentNotFound. Take another whose ParentPaper is "-1" with an empty quarorioId and no matching entry. Today that is the same false, whereas afterwards the answer is NoParent.

A reason must not outlive the situation it describes. When AddPaper gets as far as return true, it sets None for the GUID, so a paper refused first and accepted later stops being reported. Remove on the admin view also forgets the reason, because a paper taken out of the table should not carry an old refusal with it. The value Remove returns is still the one from _content, so removing a GUID that only has a reason still yields false.

Being refused is not quite the same as being absent. The second exit concerns a paper for which the capability data already has an entry, and that entry stays where it is when AddPaper gives up. For the same reason an entry put in directly through the admin view's Add leaves a recorded reason alone. I define the answer as the outcome of the latest AddPaper call and say so in the summary of GetPaperRejection, so nobody reads it as a test for membership.

GetPaperRejection goes through LazyLoadPaparPrintmodes, the loading step that the table's own views should also use; otherwise a question asked before anything else has touched the table would return None simply because nothing had been tried yet. As a result, the first such question can trigger the load. Recording does the opposite and uses PaperPrintContainer directly. The null settings exit in particular is taken before any lookup, and a refusal there should not start loading media as a side effect.

Both container methods take s_Lock themselves. If AddPaper runs while the same thread already holds that lock, as it probably does during the merge, nothing goes wrong, since Monitor locks are re-entrant. When AddPaper is called from elsewhere, the result and its recorded reason are not one atomic step, so two threads adding the same GUID may leave the reason of whichever finishes last. For a diagnostic answer I accept that.

Tests should pin each exit to its reason, including the "-1" parent that reaches the third exit and must come out as NoParent, and check that AddPaper still returns false in every one of them. One should refuse a paper, make its parent available, add it again and expect None. Another should remove a refused paper and expect None as well, and a last one should ask through a second capabilities object sharing the same container and get the same reason as the first.

@@ -97,7 +97,8 @@
             /// when a parentless paper's capability entry has no usable parent, or when no entry is
             /// found for the parent. True means the paper now has an entry, either one created here
             /// or one that already existed. When the parent is resolved here, the parent fields are
-            /// written into the paper's own advanced settings.
+            /// written into the paper's own advanced settings. The reason for a false result can be
+            /// read afterwards through GetPaperRejection.
             /// </summary>
             public bool AddPaper(IPrinterPaper paper, String paperName)
             {
@@ -105,6 +106,9 @@
                 // type throws InvalidCastException.
                 if (paper.AdvancedSettings == null)
                 {
+                    // Recorded on the container directly, so a refusal here does not trigger the
+                    // lazy load.
+                    this.PaperPrintContainer.SetRejection(paper.PaperTypeID, PaperRejection.NoAdvancedSettings);
                     return false;
                 }
 
@@ -129,6 +133,7 @@
                     }
                     else
                     {
+                        this.PaperPrintContainer.SetRejection(paper.PaperTypeID, PaperRejection.NoParent);
                         return false;
                     }
                 }
@@ -147,6 +152,13 @@
 
                 if (printerPaperToAssign == null)
                 {
+                    // A parentless paper that the capability data does not know also ends up here.
+                    // It names no parent, so it is not reported as having an unknown one.
+                    String parentPaper = ((HPZ_AdvancedPaper)paper.AdvancedSettings).ParentPaper;
+                    bool namesParent = !String.IsNullOrEmpty(quarorioId) ||
+                        (!String.IsNullOrEmpty(parentPaper) && parentPaper != "0" && parentPaper != "-1");
+                    this.PaperPrintContainer.SetRejection(paper.PaperTypeID,
+                        namesParent ? PaperRejection.ParentNotFound : PaperRejection.NoParent);
                     return false;
                 }
 
@@ -181,7 +193,34 @@
                     printerPaperKey.HPZPrintModes = printerPaperToAssign.HPZPrintModes;
                 }
 
+                // An earlier refusal of this paper no longer applies.
+                this.PaperPrintContainer.SetRejection(paper.PaperTypeID, PaperRejection.None);
                 return true;
+            }
+
+            /// <summary>
+            /// Tells why the latest AddPaper call for this GUID returned false, or None when it
+            /// succeeded or was never made. This is not a membership test: a refused paper can
+            /// still have an entry that was read from the capability data.
+            /// </summary>
+            public PaperRejection GetPaperRejection(Guid paperTypeID)
+            {
+                return this.LazyLoadPaparPrintmodes().GetRejection(paperTypeID);
+            }
+
+            /// <summary>
+            /// The reasons for which AddPaper refuses a paper.
+            /// </summary>
+            public enum PaperRejection
+            {
+                /// <summary>The paper has not been refused.</summary>
+                None = 0,
+                /// <summary>The paper has no advanced settings.</summary>
+                NoAdvancedSettings,
+                /// <summary>There is no parent to inherit print modes from.</summary>
+                NoParent,
+                /// <summary>The paper names a parent that has no entry in the table.</summary>
+                ParentNotFound
             }
             #endregion
             #region helper methods
@@ -242,6 +281,9 @@
                 private bool _mediaLoaded = false;
                 private bool _updatedFromDb = false;
                 private IDictionary<Guid, HPZ_PaperPrintMode> _content = new Dictionary<Guid, HPZ_PaperPrintMode>();
+                // Kept here and not on the model, because the database merge runs only once per
+                // container. Holds refused papers only.
+                private IDictionary<Guid, PaperRejection> _rejections = new Dictionary<Guid, PaperRejection>();
 
                 public readonly object s_Lock = new object();
 
@@ -338,6 +380,7 @@
                     {
                         // False when the GUID is absent. RemoveMedia in HPZSeriesBase does not
                         // look at the result.
+                        this._rejections.Remove(key);
                         return this._content.Remove(key);
                     }
                 } 
@@ -360,6 +403,33 @@
                     set
                     {
                         this._updatedFromDb = value;
+                    }
+                }
+
+                /// <summary>
+                /// Remembers why a paper was refused. None forgets an earlier reason.
+                /// </summary>
+                public void SetRejection(Guid key, PaperRejection reason)
+                {
+                    lock (this.s_Lock)
+                    {
+                        if (reason == PaperRejection.None)
+                        {
+                            this._rejections.Remove(key);
+                        }
+                        else
+                        {
+                            this._rejections[key] = reason;
+                        }
+                    }
+                }
+
+                public PaperRejection GetRejection(Guid key)
+                {
+                    lock (this.s_Lock)
+                    {
+                        PaperRejection reason;
+                        return this._rejections.TryGetValue(key, out reason) ? reason : PaperRejection.None;
                     }
                 }
 
